Moving objects costs more engine work than it needs to. Syncing a transform to a PosHead reads the same engine values repeatedly, and when both position and heading differ it updates the transform twice in one call. The local pose blend also updates the transform twice on every frame it runs. Each update is passed on to the object's whole child hierarchy, so the waste grows with the number of moving objects. We want at most one update per step wherever the engine allows it, with the resulting poses, thresholds and ground height unchanged.

Two helpers here are the sort of code that runs every frame. LocalMoveTo is a coroutine that assigns localPosition and then localRotation on each pass of its loop, and SetPosHead is probably called for every synced object whenever a new position arrives. In both, the arithmetic is cheap. What costs is crossing into the engine: each read of transform.position or transform.rotation is a native call, and each assignment makes the engine mark the transform and everything below it as changed.

SetPosHead already avoids needless writes, and I want to keep that. Its weakness is how it gets there. It reads transform.position once for X and, if X matches, again for Z, so an object at rest pays for two position reads and one rotation read just to learn that nothing has to happen. When position and heading both differ, which is the normal case for something walking round a curve, it assigns the position and then the rotation, and the hierarchy is notified twice for what is really one change of pose.

The fix is to read position and rotation once each, decide both questions first, and then write. If both parts differ, SetPositionAndRotation takes them in one call; if only one differs, the existing single assignment is still the right one. I considered always calling the combined method when anything differs, passing the current value for the unchanged half. That would be shorter, but it would write a rotation back after a trip through world space for an object that only moved, and under a rotated parent this could let tiny rounding errors build up. It would also be tempting to refresh the ground height on a pure turn, which would change behaviour. Three branches keep the outcomes exactly as they are.

Take a transform at X 10, Z 5 and a target of X 12, Z 5 with a different heading. The present lines see X differ, assign the grounded position, then read the rotation and assign the new one: two writes. The new lines set both flags and make one write with the same two values. If the target is X 10, Z 5 with the same heading, the present lines read the position twice and the rotation once; the new ones read each once, and neither version writes.

The order of evaluation shifts slightly, since the heading is now compared before ToVector3Ground runs rather than after the position is assigned. Assigning a world position does not alter the world rotation, so the comparison gives the same answer. The ground lookup still happens only when X or Z differs, which matters because it is probably the most expensive step in the method.

For the blend, the matching engine call is SetLocalPositionAndRotation, but it is newer than its world-space counterpart. I do not know from this code which Unity version the client is built with, so I put the write into a small private helper that uses the combined call from 2022.3 onward and otherwise falls back to the two assignments. On an older engine the blend therefore gains nothing, but it still compiles and behaves as before. With duration 2 and a frame at t = 0.5, f is 0.25 on either path, and the pose is the same; only the number of writes drops from two to one. The final snap to the exact target goes through the same helper, so a zero duration still lands there directly.

A test should pin down the SetPosHead combinations: only moved, only turned, both, and neither, checking the resulting position and rotation each time, and that a pure turn leaves the height alone. For the blend, it is enough to check an intermediate pose and that the last one equals the target, including with a zero duration. The compile guard deserves a build on whichever engine version the project uses.

@@ -20,25 +20,35 @@
 				// Blend factor from 0 toward 1; with duration 2 and a frame at t = 0.5 it is 0.25.
 				// A zero or negative duration skips the loop and snaps straight to the target.
 				float f = t / duration;
-				transform.localPosition = UnityEngine.Vector3.Lerp(startPosition, localPosition, f);
-				transform.localRotation = UnityEngine.Quaternion.Slerp(startRotation, localRotation, f);
+				SetLocalPose(transform,
+					UnityEngine.Vector3.Lerp(startPosition, localPosition, f),
+					UnityEngine.Quaternion.Slerp(startRotation, localRotation, f));
 				yield return null;
 			}
-			transform.localPosition = localPosition;
-			transform.localRotation = localRotation;
+			SetLocalPose(transform, localPosition, localRotation);
 		}
 
 		public static void SetPosHead(this UnityEngine.Transform transform, PosHead posHead)
 		{
 			// Only X and Z are compared, and the transform is written only when they or the
 			// heading differ. The height comes from the ground lookup in ToVector3Ground.
-			if (!UnityEngine.Mathf.Approximately(transform.position.x, posHead.Position.X) ||
-			    !UnityEngine.Mathf.Approximately(transform.position.z, posHead.Position.Z))
+			// Every access to the transform is an engine call, so the pose is read once, and
+			// when both parts differ they are written together to update the hierarchy once.
+			var position = transform.position;
+			var rotation = transform.rotation;
+			var moved = !UnityEngine.Mathf.Approximately(position.x, posHead.Position.X) ||
+			            !UnityEngine.Mathf.Approximately(position.z, posHead.Position.Z);
+			var turned = !UnityEngine.Mathf.Approximately(rotation.ToHeading().Angle, posHead.Heading.Angle);
+
+			if (moved && turned)
+			{
+				transform.SetPositionAndRotation(posHead.Position.ToVector3Ground(), posHead.Heading.ToQuaternion());
+			}
+			else if (moved)
 			{
 				transform.position = posHead.Position.ToVector3Ground();
 			}
-
-			if (!UnityEngine.Mathf.Approximately(transform.rotation.ToHeading().Angle, posHead.Heading.Angle))
+			else if (turned)
 			{
 				transform.rotation = posHead.Heading.ToQuaternion();
 			}
@@ -61,5 +71,17 @@
 				UnityEngine.Object.Destroy(root.GetChild(i).gameObject);
 			}
 		}
+
+		// Writes the local pose with a single hierarchy update where the engine is sure to have
+		// the combined call, and with two plain assignments on older versions.
+		private static void SetLocalPose(UnityEngine.Transform transform, UnityEngine.Vector3 localPosition, UnityEngine.Quaternion localRotation)
+		{
+#if UNITY_2022_3_OR_NEWER
+			transform.SetLocalPositionAndRotation(localPosition, localRotation);
+#else
+			transform.localPosition = localPosition;
+			transform.localRotation = localRotation;
+#endif
+		}
 	}
 }
